The request/response codes pair up by a fixed rule: a response is one above its request. Today that rule lives only in comments. Each RQ and its RS are typed as two separate literals, so renumbering a request can silently leave its response behind, or push it onto a neighbour's value.

Across the three large negative-range bands (character/item, the social and chat band from -9215, and ranking battle), every ordinary pair should state its response in terms of its request. Every code must keep exactly its current value, because server and client must keep agreeing on them.

EProtocol is a bag of const short fields that tag protocol messages. Its comments describe a convention: an RS code usually sits one above its RQ partner. The doc comment on RS_CHAR_CREATE says outright that -14335 gives -14334. The code itself never expresses that convention. Every conforming RS field is a hand-typed literal that happens to be one more than its RQ partner's literal.

That duplication is the weakness. Take RQ_TOWER_RESULT at -14268 and RS_TOWER_RESULT at -14267. If someone ever moves the request, nothing ties the response to it. The response keeps -14267 and the two halves of the pair drift apart. In the dense bands the stale response could even land on a value another field already uses. The compiler would then catch it only if both fields happen to appear as case labels in the same switch.

In these bands, seeing that a pair is intact means doing subtraction in your head, sixty-odd times. I want the ordinary pairs to say what they mean: the response is the request plus one.

The fix that preserves every value is to write each conforming RS as its RQ name plus 1. RS_CHAR_CREATE becomes RQ_CHAR_CREATE + 1, and RS_RB_REVENGE_RESULT becomes RQ_RB_REVENGE_RESULT + 1. I check each pair before rewriting it: only pairs whose literals differ by exactly one get the expression. For RS_CHAR_CREATE the old literal is -14334 and the new expression gives -14335 + 1 = -14334. For RS_RB_REVENGE_RESULT the old literal is -8937 and RQ_RB_REVENGE_RESULT + 1 gives -8938 + 1 = -8937. Likewise RS_FRIEND_LIST: RQ_FRIEND_LIST is -9205, so it stays -9204. The same check holds for every rewritten line.

A type detail matters here. RQ_CHAR_CREATE + 1 is an int expression, because short arithmetic promotes to int. C# nonetheless allows an implicit conversion of a constant int expression to short when the value fits. Every value here is well inside -32768 to 32767, so each field stays a const short with no cast.

Because they are still constants, they remain legal case labels. The struct's summary leans on that: it calls the fields usable together as case labels in one switch. Declaration order does not matter for const references within a type, and no field refers back to itself, so there is no cycle.

I considered two alternatives that the file itself suggests. One is an enum. The existing callers cast with (int)EProtocol.RQ_CHAR_CREATE and assign the result to m_Protocol. Any switch over these values probably compares against short. Turning the struct into an enum would change the type callers see and ripple out well beyond this file, so that is out.

The other alternative is chaining every field from the one before it, such as RQ_CHAR_LOAD = RS_CHAR_CREATE + 1. That would make the whole band a single chain. But the bands have deliberate holes: -14331, -14315, -14280, -9180 and -9179, -8951, and -8944 to -8941. A chain would have to encode each hole as a +2, +3 or +5. Worse, one inserted field would shift every code after it, which is exactly the kind of protocol change that must not happen by accident. Tying only the RS to its own RQ keeps the blast radius to one pair.

Several fields must stay literals because they break the rule, and rewriting them would change values. RS_SPOT_DEAD at -14276 is three above RQ_SPOT_DEAD. RS_PVP_RESULT at -9135 is far from RQ_PVP_RESULT at -9211. RS_RB_RANKLIST at -8954 follows three request codes. The facebook friend list responses sit two above their requests. The RS-only codes and the _END codes have no request to refer to, for example RS_VIEW_LOAD_END, RS_ITEM_UPDATE, RS_CHAR_LEVEL_UP, RS_PVP_BATTLE_MATCHED, RS_COMBINE_PIECE, RS_SEND_ALARM and RS_AUTO_SELL. I leave all of these as they are. Their values now visibly differ in form from the paired ones, which is useful in itself, because the exceptions stand out.

The scope is the three large negative-range bands. In the character and item band, every pair from RS_CHAR_CREATE up to RS_TOWER_RESULT is rewritten. In the -9215 band, that covers RS_PIECE_HAVE_CHAR_SEARCH through RS_USER_INFO, then RS_UPDATE_FACEBOOK_ID through RS_EVENT_AREA_LIST, plus RS_BUFF_LIST and RS_FRIEND_LIST_TOWER. In ranking battle it covers RS_RB_MYSTATUS, RS_RB_STARTMATCH, RS_SEND_TEASEMSG, RS_RB_WEEKRESULT, RS_RB_CONFIRM_WEEKRESULT, RS_PVP_USERINFO and RS_RB_REVENGE_RESULT. The positive bands are short and mixed with RQ-only and oddly named responses. They can get the same treatment separately.

No RQ field changes, so m_Protocol in constructors such as rq_alive and rq_char_select gets the same int as today. No name changes either. The existing comments stay accurate. They cite values, and the values do not move.

Formatting follows each band as it stands. The character band aligns with tabs, and the social band mixes tabs and spaces before its equals signs. Where a line carried a trailing tab after the semicolon, I keep it. The ranking band's trailing Korean comments stay attached to their lines.

A test should pin that every RS in these bands equals the number it has today. The simplest form is a reflection pass over EProtocol's public const fields, compared against a recorded table of name-to-value. That table should include RS_CHAR_CREATE at -14334, RS_PVP_SPOT_REJOIN at -14277 and RS_RB_REVENGE_RESULT at -8937. The same pass should assert that no two fields share a value. A second, cheaper check is a switch that uses every RS field from these bands as a case label. It compiles only while all of them are distinct constants.

@@ -17,68 +17,68 @@
 	/// The RS code sits one above its RQ code, e.g. -14335 gives -14334; this band climbs to
 	/// -14267.
 	/// </summary>
-	public const short RS_CHAR_CREATE						= -14334;
+	public const short RS_CHAR_CREATE						= RQ_CHAR_CREATE + 1;
 	public const short RQ_CHAR_LOAD							= -14333;
-	public const short RS_CHAR_LOAD							= -14332;
+	public const short RS_CHAR_LOAD							= RQ_CHAR_LOAD + 1;
 	/// <summary>
 	/// No field takes -14331, so the select pair starts two above RQ_CHAR_LOAD's partner rather
 	/// than one.
 	/// </summary>
 	public const short RQ_CHAR_SELECT						= -14330;
-	public const short RS_CHAR_SELECT						= -14329;
+	public const short RS_CHAR_SELECT						= RQ_CHAR_SELECT + 1;
 	public const short RQ_CHAR_ALL_DELETE					= -14328;
-	public const short RS_CHAR_ALL_DELETE					= -14327;
+	public const short RS_CHAR_ALL_DELETE					= RQ_CHAR_ALL_DELETE + 1;
 	public const short RQ_STAT_LOAD							= -14326;
-	public const short RS_STAT_LOAD							= -14325;
+	public const short RS_STAT_LOAD							= RQ_STAT_LOAD + 1;
 	public const short RQ_FORMAL_LOAD						= -14324;
-	public const short RS_FORMAL_LOAD						= -14323;
+	public const short RS_FORMAL_LOAD						= RQ_FORMAL_LOAD + 1;
 	public const short RQ_VIEW_LOAD							= -14322;
-	public const short RS_VIEW_LOAD							= -14321;
+	public const short RS_VIEW_LOAD							= RQ_VIEW_LOAD + 1;
 	/// <summary>
 	/// A second RS code one above RS_VIEW_LOAD, with no RQ field of its own.
 	/// </summary>
 	public const short RS_VIEW_LOAD_END						= -14320;
 	public const short RQ_EQUIP_UPDATE						= -14319;
-	public const short RS_EQUIP_UPDATE						= -14318;
+	public const short RS_EQUIP_UPDATE						= RQ_EQUIP_UPDATE + 1;
 	public const short RQ_EQUIP_EXCHANGE_UPDATE				= -14317;
-	public const short RS_EQUIP_EXCHANGE_UPDATE				= -14316;
+	public const short RS_EQUIP_EXCHANGE_UPDATE				= RQ_EQUIP_EXCHANGE_UPDATE + 1;
 	/// <summary>
 	/// No field takes -14315, between the equip-exchange pair and this pair.
 	/// </summary>
 	public const short RQ_MONSTER_KILL						= -14314;
-	public const short RS_MONSTER_KILL						= -14313;
+	public const short RS_MONSTER_KILL						= RQ_MONSTER_KILL + 1;
 	
 	// 아이템
 	public const short RQ_ITEM_CREATE						= -14312;
-	public const short RS_ITEM_CREATE						= -14311;
+	public const short RS_ITEM_CREATE						= RQ_ITEM_CREATE + 1;
 	public const short RQ_ITEM_SELL							= -14310;
-	public const short RS_ITEM_SELL							= -14309;
+	public const short RS_ITEM_SELL							= RQ_ITEM_SELL + 1;
 	public const short RQ_SPOT_JOIN							= -14308;
-	public const short RS_SPOT_JOIN							= -14307;
+	public const short RS_SPOT_JOIN							= RQ_SPOT_JOIN + 1;
 	public const short RQ_ITEM_UPGRADE						= -14306;
-	public const short RS_ITEM_UPGRADE						= -14305;
+	public const short RS_ITEM_UPGRADE						= RQ_ITEM_UPGRADE + 1;
 	/// <summary>
 	/// RS-only; no RQ_ITEM_UPDATE is declared in this struct.
 	/// </summary>
 	public const short RS_ITEM_UPDATE						= -14304;
 	
 	public const short RQ_ITEM_LIST_SELL					= -14303;
-	public const short RS_ITEM_LIST_SELL					= -14302;
+	public const short RS_ITEM_LIST_SELL					= RQ_ITEM_LIST_SELL + 1;
 	
 	public const short RQ_SKILL_CLEAR						= -14301;
-	public const short RS_SKILL_CLEAR						= -14300;	
+	public const short RS_SKILL_CLEAR						= RQ_SKILL_CLEAR + 1;	
 	
 	public const short RQ_CHAR_UPDATE						= -14299;
-	public const short RS_CHAR_UPDATE						= -14298;
+	public const short RS_CHAR_UPDATE						= RQ_CHAR_UPDATE + 1;
 	
 	public const short RQ_ITEM_USE							= -14297;
-	public const short RS_ITEM_USE							= -14296;	
+	public const short RS_ITEM_USE							= RQ_ITEM_USE + 1;	
 
 	public const short RQ_USER_UPDATE						= -14295;
-	public const short RS_USER_UPDATE						= -14294;
+	public const short RS_USER_UPDATE						= RQ_USER_UPDATE + 1;
 	
 	public const short RQ_ALIVE		  						= -14293;
-	public const short RS_ALIVE								= -14292;	
+	public const short RS_ALIVE								= RQ_ALIVE + 1;	
 
 	/// <summary>
 	/// RS-only; no RQ field of this name is declared.
@@ -86,16 +86,16 @@
 	public const short RS_CHAR_LEVEL_UP						= -14291;	
 
 	public const short RQ_OPEN_CHAR_SLOT					= -14290;	
-	public const short RS_OPEN_CHAR_SLOT					= -14289;	
+	public const short RS_OPEN_CHAR_SLOT					= RQ_OPEN_CHAR_SLOT + 1;	
 
 	public const short RQ_SET_EVENT							= -14288;
-	public const short RS_SET_EVENT							= -14287;
+	public const short RS_SET_EVENT							= RQ_SET_EVENT + 1;
 	
 	public const short RQ_SPOT_REJOIN						= -14286;
-	public const short RS_SPOT_REJOIN						= -14285;
+	public const short RS_SPOT_REJOIN						= RQ_SPOT_REJOIN + 1;
 	
 	public const short RQ_SPOT_RESULT						= -14284;
-	public const short RS_SPOT_RESULT						= -14283;
+	public const short RS_SPOT_RESULT						= RQ_SPOT_RESULT + 1;
 	
 	/// <summary>
 	/// RS-only, like RS_CHAR_LEVEL_UP above.
@@ -115,7 +115,7 @@
 	/// apart instead of one.
 	/// </summary>
 	public const short RQ_PVP_SPOT_REJOIN					= -14278;	
-	public const short RS_PVP_SPOT_REJOIN					= -14277;	
+	public const short RS_PVP_SPOT_REJOIN					= RQ_PVP_SPOT_REJOIN + 1;	
 	
 	//PVE 게임도중 사망시 소모성 아이템들 정산
 	public const short RS_SPOT_DEAD							= -14276;	
@@ -123,11 +123,11 @@
 	
 	//PVP 게임 커맨드
 	public const short RQ_PVP_SPOT_CMD						= -14275;
-	public const short RS_PVP_SPOT_CMD						= -14274;	
+	public const short RS_PVP_SPOT_CMD						= RQ_PVP_SPOT_CMD + 1;	
 	
 	//PVP 매칭
 	public const short RQ_PVP_BATTLE_SEARCH					= -14273;	
-	public const short RS_PVP_BATTLE_SEARCH					= -14272;	
+	public const short RS_PVP_BATTLE_SEARCH					= RQ_PVP_BATTLE_SEARCH + 1;	
 
 	/// <summary>
 	/// RS-only code one above the search pair, with no RQ field of its own.
@@ -136,11 +136,11 @@
 
 	//타워 진행
 	public const short RQ_TOWER_JOIN						= -14270;
-	public const short RS_TOWER_JOIN						= -14269;
+	public const short RS_TOWER_JOIN						= RQ_TOWER_JOIN + 1;
 	
 	//타워 결과
 	public const short RQ_TOWER_RESULT						= -14268;	
-	public const short RS_TOWER_RESULT						= -14267;	
+	public const short RS_TOWER_RESULT						= RQ_TOWER_RESULT + 1;	
 	
 	/// <summary>
 	/// A separate band of RS-only codes from -11775 to -11772.
@@ -154,10 +154,10 @@
 	/// This band runs upward from -9215 to -9129, and -9180 and -9179 are its only missing values.
 	/// </summary>
 	public const short RQ_PIECE_HAVE_CHAR_SEARCH			= -9215;
-	public const short RS_PIECE_HAVE_CHAR_SEARCH			 	= -9214;
+	public const short RS_PIECE_HAVE_CHAR_SEARCH			 	= RQ_PIECE_HAVE_CHAR_SEARCH + 1;
 
 	public const short RQ_PVP_SPOT_JOIN						= -9213;
-	public const short RS_PVP_SPOT_JOIN						= -9212;
+	public const short RS_PVP_SPOT_JOIN						= RQ_PVP_SPOT_JOIN + 1;
 
 	/// <summary>
 	/// RQ-only here; its RS partner, RS_PVP_RESULT, is -9135, while -9210 goes to RS_COMBINE_PIECE.
@@ -169,14 +169,14 @@
 	/// </summary>
 	public const short RS_COMBINE_PIECE						= -9210;
 	public const short RQ_COMBINE_ITEM						= -9209;
-	public const short RS_COMBINE_ITEM						= -9208;
+	public const short RS_COMBINE_ITEM						= RQ_COMBINE_ITEM + 1;
 
 	public const short RQ_UPDATE_TIMER						= -9207;
-	public const short RS_UPDATE_TIMER						= -9206;
+	public const short RS_UPDATE_TIMER						= RQ_UPDATE_TIMER + 1;
 	
 	// 친구
 	public const short RQ_FRIEND_LIST         = -9205;
-	public const short RS_FRIEND_LIST         = -9204;
+	public const short RS_FRIEND_LIST         = RQ_FRIEND_LIST + 1;
 	/// <summary>
 	/// A list RS is followed by an _END code one higher, as with the helper, post, collection and
 	/// tower lists.
@@ -184,64 +184,64 @@
 	public const short RS_FRIEND_LIST_END     = -9203;
 
 	public const short RQ_ACCEPT_FRIEND       = -9202;
-	public const short RS_ACCEPT_FRIEND       = -9201;
+	public const short RS_ACCEPT_FRIEND       = RQ_ACCEPT_FRIEND + 1;
 
 	public const short RQ_INVITE_FRIEND_SERIAL= -9200;
-	public const short RS_INVITE_FRIEND_SERIAL= -9199;
+	public const short RS_INVITE_FRIEND_SERIAL= RQ_INVITE_FRIEND_SERIAL + 1;
 	
 	public const short RQ_INVITE_FRIEND_NICKNAME= -9198;
-	public const short RS_INVITE_FRIEND_NICKNAME= -9197;
+	public const short RS_INVITE_FRIEND_NICKNAME= RQ_INVITE_FRIEND_NICKNAME + 1;
 
 	public const short RQ_REMOVE_FRIEND       = -9196;
-	public const short RS_REMOVE_FRIEND       = -9195;
+	public const short RS_REMOVE_FRIEND       = RQ_REMOVE_FRIEND + 1;
 
 	public const short RQ_RECOMMENDED_FRIEND_LIST     = -9194;
-	public const short RS_RECOMMENDED_FRIEND_LIST     = -9193;
+	public const short RS_RECOMMENDED_FRIEND_LIST     = RQ_RECOMMENDED_FRIEND_LIST + 1;
 
 	public const short RQ_DASHBOARD_INFO  = -9192;
-	public const short RS_DASHBOARD_INFO  = -9191;
+	public const short RS_DASHBOARD_INFO  = RQ_DASHBOARD_INFO + 1;
 
 	public const short RQ_HELPER_LIST     = -9190;
-	public const short RS_HELPER_LIST     = -9189;
+	public const short RS_HELPER_LIST     = RQ_HELPER_LIST + 1;
 	public const short RS_HELPER_LIST_END = -9188;
 	
 	public const short RQ_HELPER_HISTORY   = -9187;
-	public const short RS_HELPER_HISTORY   = -9186;
+	public const short RS_HELPER_HISTORY   = RQ_HELPER_HISTORY + 1;
 
 	public const short RQ_POST_LIST		  = -9185;
-	public const short RS_POST_LIST		  = -9184;
+	public const short RS_POST_LIST		  = RQ_POST_LIST + 1;
 	public const short RS_POST_LIST_END	  = -9183;
 	
 	public const short RQ_READ_POST		  = -9182;
-	public const short RS_READ_POST		  = -9181;
+	public const short RS_READ_POST		  = RQ_READ_POST + 1;
 
 	/// <summary>
 	/// No field takes -9180 or -9179, so the read-all pair starts at -9178.
 	/// </summary>
 	public const short RQ_READ_POST_ALL		  = -9178;
-	public const short RS_READ_POST_ALL		  = -9177;
+	public const short RS_READ_POST_ALL		  = RQ_READ_POST_ALL + 1;
 	
 	// 채팅
 	public const short RQ_CHANNEL_INFO           = -9176;
-	public const short RS_CHANNEL_INFO           = -9175;
+	public const short RS_CHANNEL_INFO           = RQ_CHANNEL_INFO + 1;
 	
 	public const short RQ_JOIN_CHANNEL           = -9174;
-	public const short RS_JOIN_CHANNEL           = -9173;
+	public const short RS_JOIN_CHANNEL           = RQ_JOIN_CHANNEL + 1;
 	
 	public const short RQ_SEND_CHAT              = -9172;
-	public const short RS_SEND_CHAT              = -9171;
+	public const short RS_SEND_CHAT              = RQ_SEND_CHAT + 1;
 	
 	public const short RQ_CHECK_NICKNAME         = -9170;
-	public const short RS_CHECK_NICKNAME         = -9169;
+	public const short RS_CHECK_NICKNAME         = RQ_CHECK_NICKNAME + 1;
 
 	public const short RQ_CREATE_NICKNAME        = -9168;
-	public const short RS_CREATE_NICKNAME        = -9167;
+	public const short RS_CREATE_NICKNAME        = RQ_CREATE_NICKNAME + 1;
 
 	public const short RQ_SET_USER_COUNTRY       = -9166;
-	public const short RS_SET_USER_COUNTRY       = -9165;
+	public const short RS_SET_USER_COUNTRY       = RQ_SET_USER_COUNTRY + 1;
 
 	public const short RQ_COLLECTION_LIST		 = -9164;
-	public const short RS_COLLECTION_LIST		 = -9163;
+	public const short RS_COLLECTION_LIST		 = RQ_COLLECTION_LIST + 1;
 	public const short RS_COLLECTION_LIST_END	 = -9162;
 	
 	/// <summary>
@@ -250,7 +250,7 @@
 	public const short RS_SEND_ALARM	 		 = -9161;
 
 	public const short RQ_USER_INFO				 = -9160;
-	public const short RS_USER_INFO				 = -9159;
+	public const short RS_USER_INFO				 = RQ_USER_INFO + 1;
 
 	public const short RQ_FACEBOOK_FRIEND_LIST	   = -9158;
 	/// <summary>
@@ -262,7 +262,7 @@
 	public const short RS_FACEBOOK_FRIEND_LIST_END = -9155;
 	
 	public const short RQ_UPDATE_FACEBOOK_ID	 = -9154;	
-	public const short RS_UPDATE_FACEBOOK_ID	 = -9153;	
+	public const short RS_UPDATE_FACEBOOK_ID	 = RQ_UPDATE_FACEBOOK_ID + 1;	
 	
 	/// <summary>
 	/// RQ-only; no RS partner is declared.
@@ -275,10 +275,10 @@
 	public const short RS_AUTO_SELL				 = -9151;	
 
 	public const short RQ_SEND_FRIENDSHIP_POINT	 		= -9150;	
-	public const short RS_SEND_FRIENDSHIP_POINT	 		= -9149;	
+	public const short RS_SEND_FRIENDSHIP_POINT	 		= RQ_SEND_FRIENDSHIP_POINT + 1;	
 
 	public const short RQ_SEND_FRIENDSHIP_POINT_FACEBOOK= -9148;	
-	public const short RS_SEND_FRIENDSHIP_POINT_FACEBOOK= -9147;	
+	public const short RS_SEND_FRIENDSHIP_POINT_FACEBOOK= RQ_SEND_FRIENDSHIP_POINT_FACEBOOK + 1;	
 
 	/// <summary>
 	/// RS-only in this band; RQ_UPDATE_EXTRA_STAT is 28420 in the positive band.
@@ -286,12 +286,12 @@
 	public const short RS_UPDATE_EXTRA_STAT				= -9146;	
 	
 	public const short RQ_ATTENDANCE_LIST				= -9145;	
-	public const short RS_ATTENDANCE_LIST				= -9144;	
+	public const short RS_ATTENDANCE_LIST				= RQ_ATTENDANCE_LIST + 1;	
 	public const short RQ_REGISTER_ATTENDANCE			= -9143;	
-	public const short RS_REGISTER_ATTENDANCE			= -9142;	
+	public const short RS_REGISTER_ATTENDANCE			= RQ_REGISTER_ATTENDANCE + 1;	
 	
 	public const short RQ_EVENT_AREA_LIST			 	= -9141;	
-	public const short RS_EVENT_AREA_LIST			 	= -9140;	
+	public const short RS_EVENT_AREA_LIST			 	= RQ_EVENT_AREA_LIST + 1;	
 
 	/// <summary>
 	/// RS-only in this band; RQ_CHANGE_GENDER is 28421 in the positive band.
@@ -304,7 +304,7 @@
   	// 버프 목록 요청 
 	public const short RQ_BUFF_LIST						= -9137;
     // 버프 목록 응답
-	public const short RS_BUFF_LIST						= -9136;
+	public const short RS_BUFF_LIST						= RQ_BUFF_LIST + 1;
 	
 	// ================ Buff ==============================
 	public const short RS_PVP_RESULT					= -9135;	
@@ -322,7 +322,7 @@
 	/// The tower friend list uses the same list-then-_END RS pair as RS_FRIEND_LIST.
 	/// </summary>
 	public const short RQ_FRIEND_LIST_TOWER    			= -9132;
-	public const short RS_FRIEND_LIST_TOWER   		    = -9131;
+	public const short RS_FRIEND_LIST_TOWER   		    = RQ_FRIEND_LIST_TOWER + 1;
 	public const short RS_FRIEND_LIST_TOWER_END    		= -9130;
 
 	/// <summary>
@@ -332,7 +332,7 @@
 
 	// ================ Ranking Battle ==============================
 	public const short RQ_RB_MYSTATUS					= -8959; // 전체 랭킹 요청(자기 자신 정보)
-	public const short RS_RB_MYSTATUS					= -8958; // 전체 랭킹 응답(자기 자신 정보)
+	public const short RS_RB_MYSTATUS					= RQ_RB_MYSTATUS + 1; // 전체 랭킹 응답(자기 자신 정보)
 	/// <summary>
 	/// Three RQ codes, -8957 to -8955, precede one RS, RS_RB_RANKLIST at -8954; no separate RS is
 	/// declared for the friend or revenge lists.
@@ -342,20 +342,20 @@
 	public const short RQ_RB_REVENGE_LIST				= -8955; // 복수 대상 랭킹 요청
 	public const short RS_RB_RANKLIST					= -8954; // 전체 랭킹 응답 
 	public const short RQ_RB_STARTMATCH					= -8953; // 랭킹전 시작
-	public const short RS_RB_STARTMATCH					= -8952; // 랭킹전 시작 확인
+	public const short RS_RB_STARTMATCH					= RQ_RB_STARTMATCH + 1; // 랭킹전 시작 확인
 	/// <summary>
 	/// No field takes -8951 before the tease pair, or -8944 to -8941 after the week-result pairs.
 	/// </summary>
 	public const short RQ_SEND_TEASEMSG					= -8950; // 도발 메세지 보내기
-	public const short RS_SEND_TEASEMSG					= -8949; // 도발 메세지 보내기 (결과)
+	public const short RS_SEND_TEASEMSG					= RQ_SEND_TEASEMSG + 1; // 도발 메세지 보내기 (결과)
 	public const short RQ_RB_WEEKRESULT					= -8948; // 주간 리포트 읽기
-	public const short RS_RB_WEEKRESULT					= -8947; // 주간 리포트 응답
+	public const short RS_RB_WEEKRESULT					= RQ_RB_WEEKRESULT + 1; // 주간 리포트 응답
 	public const short RQ_RB_CONFIRM_WEEKRESULT			= -8946; // 주간 리포트 확인
-	public const short RS_RB_CONFIRM_WEEKRESULT			= -8945; // 주간 리포트 확인 응답
+	public const short RS_RB_CONFIRM_WEEKRESULT			= RQ_RB_CONFIRM_WEEKRESULT + 1; // 주간 리포트 확인 응답
 	public const short RQ_PVP_USERINFO					= -8940; // 유저 정보 요청(캐릭터 보기 도발 메세지 등을 위해)
-	public const short RS_PVP_USERINFO					= -8939; // 유저 정보 응답(캐릭터 보기 도발 메세지 등을 위해)
+	public const short RS_PVP_USERINFO					= RQ_PVP_USERINFO + 1; // 유저 정보 응답(캐릭터 보기 도발 메세지 등을 위해)
 	public const short RQ_RB_REVENGE_RESULT				= -8938; //복수전 결과
-	public const short RS_RB_REVENGE_RESULT				= -8937; //복수전 결과 응답
+	public const short RS_RB_REVENGE_RESULT				= RQ_RB_REVENGE_RESULT + 1; //복수전 결과 응답
 
 
 
